The mission tests check most rules at a single sample and leave gaps. Only the first trap hit and the last one are checked, and the hits between them are not. Only the first wave's spawn places are checked. The slow-down after a win is never shown to end. The boss death is checked only for its music. A chapter's unlock is checked only inside one long chained run. A hit is only shown to cost the dodge achievement in the tutorial. The same walks and log checks are also spelled out in several tests. I want these rules pinned across their whole range, with shared setup written once.

Right now each fight-related test drives the scene through raw command strings. Three Mission1_1 tests use play.Do("hold RightArrow 2.3") to reach the first fight. Three Mission1_4 tests open with play.Do("hold RightArrow 7") to reach the boss. Two tests check the MainMenu load by slicing play.Log.GetRange(2, play.Log.Count - 2), and each carries the same two-line comment about skipping the first two log lines. None of the 2.3 s walks confirms that the fight has actually begun. They go straight on to Monsters()[0] or to the fight music, so a walk that falls short would fail later with a confusing index error or a music assertion instead of at the step that went wrong.

The rules themselves are sampled thinly. The respawn test sends one TrapShake hit and checks 0.95. It then sends nineteen more in a loop and checks only the end state. Nothing pins hits two to nineteen, or the fact that the player stays in the fight until the twentieth. In the first fight, the spawn-position loop runs only over the first wave. The second wave is counted but its positions are never looked at. After the win, the test asserts Time.timeScale is 0.25 and isCanControlCounter is above zero. It then folds "wait 2" and "hold RightArrow 8" into one call, so the claim in its own comment that the slow-down is over before the walk is never checked.

The boss side has the same shape. TheBossDeathPlaysTheVictoryClip deliberately runs no frame after the damage and checks only the clip. Nothing says the boss fight ends, which the ordinary fight does after its last wave (fightMode turns false). The unlock rule is tested only in LeavingTheLastPartOfAMissionUnlocksTheNextMapAndKeepsAHigherValue. There Mission3_4 is played after Mission1_4 in the same run. That test is about the higher value surviving, so the value each chapter end writes from a fresh save is never isolated. Finally, the only test that combines a hit with the warp is the tutorial one. It asserts aDodgeMaster is 0, which is also what an untouched key gives, so it cannot show that a hit cost anything. The no-hit case in Mission1_1 shows aDodgeMaster and aSwordMaster both at 1. The natural companion is a single hit before the same warp: aDodgeMaster should stay 0 while aSwordMaster is still 1.

I will gather the repeated setup into static helpers next to Teleport, SetWon and LeaveByTheWarp, since the file already uses that style for its shortcuts. WalkIntoTheFirstFight holds right for 2.3 s and asserts GlobalVar.fightMode. WalkIntoTheBossFight holds right for 7 s, asserts GlobalVar.fightModeBoss, asserts that Boss(Clone) exists and returns it. TrapHits sends the TrapShake event a given number of times. AssertAllOutsideTheFirstSegment holds the x ≤ 5 or x ≥ 13 loop. AssertLoadedAfterStart holds the log slice. The boss helper returns the GameObject rather than the ScriptMonster, because the tests then call SendMessage on it exactly as the file already does on GameObject.Find results. AHitOnABossPart gets the component with GetComponent<ScriptMonster>(), as before.

Putting the assertions inside the helpers does not loosen anything. TheBossSetPlacesTheFourthMonster currently asserts fightModeBoss and that Boss(Clone) is not null. Its body becomes a call to WalkIntoTheBossFight, which makes the same two checks in the same order. The Mission1_1 tests that walk 2.3 s gain a fightMode check they did not have. That is consistent with the first test, where 2.25 s of walking already puts fightMode at true. TheBossDeathPlaysTheVictoryClip keeps its "no frame runs after the damage" property. The helper's Find happens before the SendMessage, and nothing between the damage and the clip assertions runs a frame.

I considered a single parameterised walk helper taking the seconds. That would only move the magic numbers around. The two walks mean different things ("into the first fight", "into the boss fight") and have different postconditions, so two named helpers read better at the call sites.

In the first fight test, the inline spawn loop becomes a call to AssertAllOutsideTheFirstSegment, and a second call follows the check that the second wave has three monsters. I update the comment before the first KillAll to say the second wave also appears outside the segment. I then split the combined Do so that "wait 2" runs alone, followed by Assert.Equal(1f, Time.timeScale) and Assert.True(GlobalVar.isCanControlCounter <= 0), and only then "hold RightArrow 8". The existing comment already says the eight seconds of walking happen "after the slow-down". If control were still held back during that walk, the player probably would not reach x 36 to 42, so these new checks make explicit what the final range assertion already relies on.

For the trap rule, I add a theory over 1, 5, 10 and 19 hits, using the same setup as the respawn test: SetWon(1), Teleport(13), a 0.1 s wait and a 7 s walk into the fight. It asserts hp equals 1 − 0.05 × hits to three decimals and that fightMode is still true. With 5 hits today nothing checks the value; under the theory it must be 0.75. With 19 hits it must be 0.05, and the fight must still be running, because the existing test shows only the twentieth hit triggers the respawn that sets hp back to 1 and clears the fight. Three decimals of precision absorb the float rounding of 19 × 0.05. The respawn test's own loop becomes TrapHits(play, 19), which sends exactly the same nineteen events.

For the boss, I add TheBossDeathEndsTheBossFight. It walks in, sends 1000 damage to the boss, runs two frames and asserts fightModeBoss is false and that no line starting with "Error" reached the log. Two frames mirror what the first fight test does after its last KillAll: one frame inside KillAll, one explicit. This is separate from the victory-clip test on purpose, because that test's point is that the clip is set with no frame run at all.

For unlocking, I add a theory with ("Mission1_4", 2) and ("Mission3_4", 4). Each case starts its own Play, leaves by the warp and asserts missionUnlock and a MainMenu load after the start. The long test's comment ties the carried-over save to Play.Load within one run, so with its own Play each case sees only its own mission's write. Under the present tests, a Mission3_4 that wrote 4 only because an earlier value was present would go unnoticed. Under the theory it must write 4 from a fresh save. I keep the long test as it is, since its point is that a later, lower unlock does not overwrite a higher one.

For achievements, I add AHitBeforeTheWarpCostsOnlyTheDodgeAchievement in Mission1_1. It uses SetWon(5), one TrapHits call, a check that hp is 0.95, Teleport(108) and a 1.2 s wait. It then asserts aDodgeMaster is 0, aSwordMaster is 1 and that "level Mission1_2" is in the log. I leave "Fly Like a Butterfly" out of this test. The warp test earns three achievements together, and nothing there ties that name to either key, so asserting its absence would be a guess.

The tutorial and arena tests replace their inline GetRange assertion and its repeated comment with AssertLoadedAfterStart(play, "MainMenu"). The helper builds "level " + level and slices the log exactly as the old lines did, so the assertion is unchanged. The helper's summary carries the explanation once.

Nothing here touches names other files rely on. The class is a test class, the new members are private statics and new [Fact]/[Theory] methods, and Theory and InlineData come from the Xunit namespace already imported. The things a test run will now pin are these: every trap hit costs 0.05 until the last, both waves spawn off the segment, the slow-down ends within two seconds, the boss fight ends with the boss, each chapter end writes its own unlock from a fresh save, and a single hit before the warp costs only the dodge achievement.

@@ -61,6 +61,62 @@
 			GameObject.Find("0INIT").SendMessage("messageSetInMissionWin", sets);
 		}
 
+		/// <summary>
+		/// Walks from the start of Mission1_1 into its first fight. 2.3 s of holding right crosses
+		/// the point where the fight starts, and the fight must have begun.
+		/// </summary>
+		static void WalkIntoTheFirstFight(Play play)
+		{
+			play.Do("hold RightArrow 2.3");
+			Assert.True(GlobalVar.fightMode);
+		}
+
+		/// <summary>
+		/// Walks from the start of Mission1_4 into the boss set. The boss fight must have begun and
+		/// the boss must be placed. The boss is returned so a test can act on it.
+		/// </summary>
+		static GameObject WalkIntoTheBossFight(Play play)
+		{
+			play.Do("hold RightArrow 7");
+			Assert.True(GlobalVar.fightModeBoss);
+			GameObject boss = GameObject.Find("Boss(Clone)");
+			Assert.NotNull(boss);
+			return boss;
+		}
+
+		/// <summary>
+		/// Sends TrapShake's damage event the given number of times, one hit each.
+		/// </summary>
+		static void TrapHits(Play play, int hits)
+		{
+			for (int i = 0; i < hits; i++)
+			{
+				play.Do("send TrapShake messageSendDamage");
+			}
+		}
+
+		/// <summary>
+		/// Monsters of Mission1_1's first fight appear at x 5 or less or at x 13 or more, outside
+		/// the fight's stretch of path.
+		/// </summary>
+		static void AssertAllOutsideTheFirstSegment()
+		{
+			foreach (GameObject monster in Monsters())
+			{
+				float x = monster.transform.position.x;
+				Assert.True(x <= 5 || x >= 13, "spawned beside the segment at " + x);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the given level was loaded after the run began. The log's first two lines
+		/// are left out, so the load must come after them.
+		/// </summary>
+		static void AssertLoadedAfterStart(Play play, string level)
+		{
+			Assert.Contains("level " + level, play.Log.GetRange(2, play.Log.Count - 2));
+		}
+
 		[Fact]
 		public void FightStartsPastTheMiddleOfItsSegmentAndIsWonOnItsLastWave()
 		{
@@ -76,19 +132,14 @@
 				play.Do("hold RightArrow 0.25");
 				Assert.True(GlobalVar.fightMode);
 				Assert.Equal(3, Monsters().Length);
-				foreach (GameObject monster in Monsters())
-				{
-					float x = monster.transform.position.x;
-					// Monsters appear at x 5 or less or at x 13 or more, outside the fight's
-					// stretch of path.
-					Assert.True(x <= 5 || x >= 13, "spawned beside the segment at " + x);
-				}
-				// The first KillAll brings a second wave of three monsters, and the second KillAll
-				// ends the fight.
+				AssertAllOutsideTheFirstSegment();
+				// The first KillAll brings a second wave of three monsters, which appears outside
+				// the segment as the first did, and the second KillAll ends the fight.
 				KillAll();
 				EngineHost.RunFrame();
 				Assert.True(GlobalVar.fightMode);
 				Assert.Equal(3, Monsters().Length);
+				AssertAllOutsideTheFirstSegment();
 				KillAll();
 				EngineHost.RunFrame();
 				Assert.False(GlobalVar.fightMode);
@@ -96,7 +147,12 @@
 				// in isCanControlCounter.
 				Assert.Equal(0.25f, Time.timeScale);
 				Assert.True(GlobalVar.isCanControlCounter > 0);
-				play.Do("wait 2", "hold RightArrow 8");
+				// Two seconds later the slow-down is over: time runs at full speed again and the
+				// counter no longer holds control back.
+				play.Do("wait 2");
+				Assert.Equal(1f, Time.timeScale);
+				Assert.True(GlobalVar.isCanControlCounter <= 0);
+				play.Do("hold RightArrow 8");
 				Assert.True(GlobalVar.fightMode);
 				// After the slow-down, eight more seconds of walking reach the next fight between
 				// x 36 and 42.
@@ -138,9 +194,7 @@
 		{
 			using (Play play = new Play("Mission1_4"))
 			{
-				play.Do("hold RightArrow 7");
-				Assert.True(GlobalVar.fightModeBoss);
-				Assert.NotNull(GameObject.Find("Boss(Clone)"));
+				WalkIntoTheBossFight(play);
 			}
 		}
 
@@ -149,7 +203,7 @@
 		{
 			using (Play play = new Play("Mission1_1"))
 			{
-				play.Do("hold RightArrow 2.3");
+				WalkIntoTheFirstFight(play);
 				GameObject monster = Monsters()[0];
 				// The monster stands beyond one end of the 6 to 12 stretch, so the player is put
 				// at the nearer end, where the attack's shape can reach it.
@@ -175,8 +229,7 @@
 		{
 			using (Play play = new Play("Mission1_4"))
 			{
-				play.Do("hold RightArrow 7");
-				ScriptMonster boss = GameObject.Find("Boss(Clone)").GetComponent<ScriptMonster>();
+				ScriptMonster boss = WalkIntoTheBossFight(play).GetComponent<ScriptMonster>();
 				float arm = GameObject.Find("BossArm").transform.position.x;
 				// Standing 2.4 units right of BossArm puts the arm in the attack's shape. The hit
 				// on that part is booked on the boss, whose health the assert takes to start at
@@ -209,10 +262,7 @@
 				// One trap hit takes 0.05 from full health 1. Twenty hits in all bring it to 1 −
 				// 20 × 0.05 = 0, and the respawn checked below sets it back to 1.
 				Assert.Equal(0.95f, GlobalVar.hp, 3);
-				for (int i = 0; i < 19; i++)
-				{
-					play.Do("send TrapShake messageSendDamage");
-				}
+				TrapHits(play, 19);
 				Assert.Equal(1f, GlobalVar.hp);
 				Assert.False(GlobalVar.fightMode);
 				play.Do("wait 0.1");
@@ -224,6 +274,27 @@
 				play.Do("hold RightArrow 7");
 				Assert.True(GlobalVar.fightMode);
 				Assert.Equal(6, GlobalVar.indexPathFightMode[0]);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(10)]
+		[InlineData(19)]
+		public void EachTrapHitTakesAFixedShareOfHealthUntilTheLast(int hits)
+		{
+			using (Play play = new Play("Mission1_1"))
+			{
+				SetWon(1);
+				Teleport(13);
+				play.Do("wait 0.1", "hold RightArrow 7");
+				Assert.True(GlobalVar.fightMode);
+				TrapHits(play, hits);
+				// Each hit takes 0.05 from full health 1. Short of the twentieth hit the player
+				// keeps what is left and stays in the fight.
+				Assert.Equal(1f - hits * 0.05f, GlobalVar.hp, 3);
+				Assert.True(GlobalVar.fightMode);
 			}
 		}
 
@@ -250,6 +321,25 @@
 		}
 
 		[Fact]
+		public void AHitBeforeTheWarpCostsOnlyTheDodgeAchievement()
+		{
+			using (Play play = new Play("Mission1_1"))
+			{
+				// With five sets counted as won, one trap hit before the warp at x 108 costs
+				// aDodgeMaster. No skill is used, so aSwordMaster is still earned, and the next
+				// mission still loads.
+				SetWon(5);
+				TrapHits(play, 1);
+				Assert.Equal(0.95f, GlobalVar.hp, 3);
+				Teleport(108);
+				play.Do("wait 1.2");
+				Assert.Equal(0, PlayerPrefs.GetInt("aDodgeMaster"));
+				Assert.Equal(1, PlayerPrefs.GetInt("aSwordMaster"));
+				Assert.Contains("level Mission1_2", play.Log);
+			}
+		}
+
+		[Fact]
 		public void LeavingTheLastPartOfAMissionUnlocksTheNextMapAndKeepsAHigherValue()
 		{
 			using (Play play = new Play("Mission1_4"))
@@ -275,6 +365,21 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Mission1_4", 2)]
+		[InlineData("Mission3_4", 4)]
+		public void TheLastPartOfAChapterUnlocksTheNextFromAFreshSave(string mission, int unlock)
+		{
+			// Each case starts its own run, so missionUnlock holds only what this mission's warp
+			// writes.
+			using (Play play = new Play(mission))
+			{
+				LeaveByTheWarp(play);
+				Assert.Equal(unlock, PlayerPrefs.GetInt("missionUnlock"));
+				AssertLoadedAfterStart(play, "MainMenu");
+			}
+		}
+
 		[Fact]
 		public void AHitCostsTheDodgeAchievementAndTheTutorialUnlocksMissions()
 		{
@@ -288,9 +393,7 @@
 				play.Do("wait 1.2");
 				Assert.Equal(0, PlayerPrefs.GetInt("aDodgeMaster"));
 				Assert.Equal(1, PlayerPrefs.GetInt("missionUnlock"));
-				// The log's first two lines are left out, so the MainMenu load must come after
-				// them.
-				Assert.Contains("level MainMenu", play.Log.GetRange(2, play.Log.Count - 2));
+				AssertLoadedAfterStart(play, "MainMenu");
 			}
 		}
 
@@ -373,7 +476,7 @@
 		{
 			using (Play play = new Play("Mission1_1"))
 			{
-				play.Do("hold RightArrow 2.3");
+				WalkIntoTheFirstFight(play);
 				// With 2999 money and 95 exp, one kill crosses 3000 money, which earns aYouRich,
 				// and raises the level.
 				GlobalVar.money = 2999;
@@ -443,7 +546,8 @@
 				// under the fight music. Two KillAll calls clear both waves, and 3 s later the
 				// music is back at 0.75.
 				Assert.Equal(0.75f, music.volume);
-				play.Do("hold RightArrow 2.3", "wait 2");
+				WalkIntoTheFirstFight(play);
+				play.Do("wait 2");
 				Assert.True(fight.isPlaying);
 				Assert.Equal(0.025f, music.volume, 3);
 				KillAll();
@@ -462,13 +566,29 @@
 		{
 			using (Play play = new Play("Mission1_4"))
 			{
-				play.Do("hold RightArrow 7");
+				GameObject boss = WalkIntoTheBossFight(play);
 				// No frame runs after the damage, so the victory clip must already be set and
 				// playing when SendMessage returns.
-				GameObject.Find("Boss(Clone)").SendMessage("messageGetDamage", 1000f);
+				boss.SendMessage("messageGetDamage", 1000f);
 				AudioSource fight = Play.Get<AudioSource>("XMusicFightMode");
 				Assert.Equal("victory", fight.clip.name);
 				Assert.True(fight.isPlaying);
+			}
+		}
+
+		[Fact]
+		public void TheBossDeathEndsTheBossFight()
+		{
+			using (Play play = new Play("Mission1_4"))
+			{
+				GameObject boss = WalkIntoTheBossFight(play);
+				// Like the last wave of a fight, the boss's death ends the boss fight once the
+				// death has been handled, and no error is logged on the way.
+				boss.SendMessage("messageGetDamage", 1000f);
+				EngineHost.RunFrame();
+				EngineHost.RunFrame();
+				Assert.False(GlobalVar.fightModeBoss);
+				Assert.DoesNotContain(play.Log, line => line.StartsWith("Error"));
 			}
 		}
 
@@ -495,9 +615,7 @@
 				play.Touch("btQuit", TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Stationary, TouchPhase.Ended);
 				play.Do("wait 1.1");
 				Assert.Single(play.Log.FindAll(line => line.Contains("timePlayToExit")));
-				// The log's first two lines are left out, so the MainMenu load must come after
-				// them.
-				Assert.Contains("level MainMenu", play.Log.GetRange(2, play.Log.Count - 2));
+				AssertLoadedAfterStart(play, "MainMenu");
 			}
 		}
 	}
